When someone submits a mistyped PIN after its lifetime has run out, phone registration answers as though the digits were the only problem. The attempt is counted as a failed retry and the caller gets "Data not found by parameters", so the user keeps retyping a code that can no longer work. An expired PIN should be reported as expired whatever digits are sent, with the same message and response code as today, and should not use up a retry. Results for PINs still within their lifetime, and the exact moment of expiry, must stay as they are.

The fault is one of order. The present code loads the vendor settings, compares the submitted PIN with the stored token, and only after that works out whether the PIN has outlived PinCodeExpireInMinutes. The mismatch branch ends in a throw, so when the digits are wrong the expiry test never runs. The only person who learns that a PIN is too old is the one who still types it correctly.

Take a PIN issued at 10:00 with a lifetime of 5 minutes and a retry limit of 3, and suppose a wrong PIN arrives at 10:07 with a stored retry count of 0. Today hasReachedMaxRetries is false, UpdatePinCodeRetryCounter is called for the row, and the caller gets "Data not found by parameters". With expiry settled first, the same request gets "PinCode expired after 5 Minutes" with ServerError_PhoneRegistrationPinCodeIsUsed, and the counter call is never reached. The second answer is the useful one, because it tells the user to ask for a new code instead of checking their typing.

The retry limit makes the present behaviour more confusing still. If the stored count is already 3 in that example, the flag becomes true and the response code switches to the one for a reached limit. A client would then probably explain to the user that they tried too often, when the code simply ran out of time. After the change that request also ends in the expiry response, since it is the age of the attempt that decides.

I want the expiry check directly after GetVendorSettings, because the lifetime comes from those settings and nothing earlier needs it. The remaining order is existence, use, expiry, then match, and the header comment should say so, since it currently lists the match before the expiry. That order also reads naturally: the first three conditions are about the stored attempt alone, and only the last one is about what the caller sent.

One alternative is to leave the order alone and test the age inside the mismatch branch to pick a better response. That would need the time comparison in two places, once for wrong digits and once for right ones, and the two could drift apart. It would also leave a decision to make about the counter inside that branch. A single check ahead of the comparison covers both cases and keeps the branch about retries only.

I put the check in a small private method, ThrowIfPinCodeExpired, which takes the attempt and the lifetime in minutes. The registration method already carries several steps, and a named call makes it plain that expiry is decided without looking at the digits. The container maps IPhoneNumberRegistrationHandler to this class, and a private helper touches neither that registration nor the public surface. It carries the same two attributes as its neighbours, so its arguments stay excluded from the log like theirs.

The boundary must not move. The comparison stays as issue time plus lifetime less than or equal to the current time, so a PIN issued at 10:00 with 5 minutes to live still passes at 10:04:59 and is refused at exactly 10:05. The clock still comes from _dateTimeProvider, and the message and response code go over unchanged. The code name speaks of a used PIN, not an expired one, which is a little awkward, but clients may depend on it and this work has no reason to alter it.

For a PIN that is still alive nothing differs in outcome. A wrong PIN at 10:04:59 passes the age check, reaches the same retry calculation, updates the counter and gets the same answer as now. A correct PIN at 10:07 was already refused as expired and still is. The only new cost is that a wrong PIN now also reads the current time, which is harmless. What does change for callers is the combination of expired and wrong: another message, another code, and no counter update.

I should consider whether anything else relies on the counter rising for expired rows. Such a row cannot lead to a token through this method whatever its count is, because the age check refuses it regardless. If a report elsewhere reads those counts it would see fewer retries on old attempts; that still has to be checked, though I think it unlikely to matter.

Tests should fix the clock through the date provider and cover four cases: wrong PIN after expiry, wrong PIN before expiry, correct PIN at exactly the expiry moment, and correct PIN one second earlier. The first should assert the expiry message and code and that UpdatePinCodeRetryCounter is not called; the second should assert that it is called once with the expected flag. I would also repeat the first with a stored count equal to the limit, since that is where today's response is furthest from the truth.

@@ -2,10 +2,10 @@
  * Checks a PIN code sent to a mobile phone for a vendor and exchanges it for an authentication
  * token. It also wraps the steps that create, store and list those PIN codes.
  * HandleRegistrationWithCode can only succeed after SavePinCodeToDB has stored a row for the same
- * vendor and phone. The newest stored attempt must exist, be unused, match the PIN and not be
- * expired. If the phone maps to an account, the persistent credentials handler issues the token;
- * otherwise the temporary handler does. Every public method passes exceptions on to the caller
- * unchanged.
+ * vendor and phone. The newest stored attempt must exist, be unused, not be expired and match the
+ * PIN, checked in that order. If the phone maps to an account, the persistent credentials handler
+ * issues the token; otherwise the temporary handler does. Every public method passes exceptions on
+ * to the caller unchanged.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -111,6 +111,12 @@
 
                 var vendorSettings = _vendorsDal.GetVendorSettings(vendorId);
 
+                // Expiry is settled before the PIN is compared. An expired attempt can never be
+                // exchanged for a token, so the caller is told that whatever digits were sent.
+                ThrowIfPinCodeExpired(
+                    registerPhoneAttemptData,
+                    vendorSettings.PhoneRegistrationSettings.PinCodeExpireInMinutes);
+
                 // The PIN must match the stored token exactly, using ordinary case-sensitive
                 // string equality.
                 if (registerPhoneAttemptData.TempToken.Token != pinCode)
@@ -119,30 +125,14 @@
                     // a limit of 3, a stored count of 2 gives false and a stored count of 3 gives
                     // true.
                     bool hasReachedMaxRetries = registerPhoneAttemptData.RetryCount >= vendorSettings.PhoneRegistrationSettings.PinCodeMaximumRetriesAllowed;
+                    // Only an attempt that is still within its lifetime gets here, so an expired
+                    // PIN never uses up a retry.
                     _registrationDataAccess.UpdatePinCodeRetryCounter(registerPhoneAttemptData.Id, hasReachedMaxRetries);
                     // A wrong PIN and an unknown number get the same message, and the response
                     // code only changes once the retry limit is reached.
                     throw new BaseServerException("Data not found by parameters")
                     {
                         Response = hasReachedMaxRetries ? ResponseCode.ServerError_PhoneRegistrationMaxRetriesReached : ResponseCode.ServerError_PhoneRegistrationNotFoundByNumber
-                    };
-                }
-
-                int pinCodeExpirationMinutes = vendorSettings.PhoneRegistrationSettings.PinCodeExpireInMinutes;
-
-                DateTime currentDateTime = _dateTimeProvider
-                    .Get().Value;
-                DateTime pinCodeIssueTime = registerPhoneAttemptData.TempToken.IssueTime;
-
-                // The PIN is accepted strictly before issue time plus the lifetime. For example, a
-                // PIN issued at 10:00 with a 5-minute lifetime still works at 10:04:59 but is
-                // rejected at exactly 10:05.
-                if (pinCodeIssueTime.AddMinutes(pinCodeExpirationMinutes) <=
-                    currentDateTime)
-                {
-                    throw new BaseServerException($"PinCode expired after {pinCodeExpirationMinutes} Minutes")
-                    {
-                        Response = ResponseCode.ServerError_PhoneRegistrationPinCodeIsUsed
                     };
                 }
 
@@ -190,6 +180,32 @@
         }
 
         /// <summary>
+        /// Rejects an attempt whose PIN has outlived the given lifetime. Only the issue time is
+        /// looked at, so the outcome does not depend on the PIN that was submitted.
+        /// </summary>
+        [Aspects.ExecutionTimeLogAspect]
+        [Log(AttributeExclude = true)]
+        private void ThrowIfPinCodeExpired(
+            IPhoneNumberRegistrationAttemptData registrationAttempt, int pinCodeExpirationMinutes)
+        {
+            DateTime currentDateTime = _dateTimeProvider
+                .Get().Value;
+            DateTime pinCodeIssueTime = registrationAttempt.TempToken.IssueTime;
+
+            // The PIN is accepted strictly before issue time plus the lifetime. For example, a
+            // PIN issued at 10:00 with a 5-minute lifetime still works at 10:04:59 but is
+            // rejected at exactly 10:05.
+            if (pinCodeIssueTime.AddMinutes(pinCodeExpirationMinutes) <=
+                currentDateTime)
+            {
+                throw new BaseServerException($"PinCode expired after {pinCodeExpirationMinutes} Minutes")
+                {
+                    Response = ResponseCode.ServerError_PhoneRegistrationPinCodeIsUsed
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets a persistent token for a paired device by passing the device, not an account, to
         /// the persistent credentials handler.
         /// </summary>
